The wheel data offers its rank rewards only as a list of bands. To show a player's reward, a screen has to search that list itself and interpret the bounds itself. There is also no ready answer to the question a ranking screen naturally raises: which better reward comes next, and at what rank does it begin?

Let display code ask the wheel data for the reward at a given rank and for the nearest better reward above that rank. An unranked player should get no current reward, but the lowest reward as a target. The existing list must stay as it is.

ltRankingReward parses "min:max;item:num" entries, sorts them by minlevel and returns the list. Its comment says the sort exists so that lookups can walk the list in order, yet the class has no lookup to go with it. CRankAwardInfo is four plain ints, so even the question of whether a rank falls inside a band has to be answered outside the data that defines the band.

The rank screen's logic class does loop over ltRankingReward by index today, probably to find the player's own band. That works, but it leaves each screen to decide whether maxlevel is inclusive and what an unranked player gets. The next better band needs a second walk with a subtler condition, and I would rather write that once, beside the ordering it depends on.

I add two methods to CNewLuckWheelData. GetRankAward returns the band that holds a rank, or null, and GetNextRankAward returns the nearest band above it, or null. Both use a small Contains method on CRankAwardInfo, so the bounds are interpreted in one place: both ends are inclusive, and the rank must be at least 1.

I return the CRankAwardInfo itself instead of an item id and amount. A caller showing the next target needs maxlevel to say which rank to reach, as well as itemid and itemnum for the icon and count. A pair like the one used for costs would lose the rank bounds, and the caller would have to go back to the list for them.

The example already in the getter, "4:10;1002:2,1:3;1001:5", shows the result. Today it gives a list with band 1 to 3 first and band 4 to 10 second, and a caller holding rank 7 has to search from there. With the new methods, GetRankAward(7) returns the 4 to 10 band with item 1002 and amount 2, while GetNextRankAward(7) returns the 1 to 3 band with item 1001 and amount 5. For rank 2, the first method returns the 1 to 3 band and the second returns null, because nothing better exists.

Players outside every band matter just as much. With the same text, rank 12 has no current award, but its next target is the 4 to 10 band. I treat any rank below 1 as unranked, so rank 0 also gets null from GetRankAward and the 4 to 10 band from GetNextRankAward. Whether the server sends 0, -1 or something else for an unranked player still has to be checked when a screen adopts this, but both of those values are covered.

GetNextRankAward relies on the ascending sort. It keeps overwriting its candidate with every band whose maxlevel is below the given rank, so the last one kept is the nearest. For bands that do not overlap this is exact, and gaps between bands cause no trouble: with bands 1 to 1 and 5 to 10, rank 3 has no current award and its target is the 1 to 1 band. For an unranked player every usable band qualifies, so the walk ends on the one with the highest minimum.

Bad bounds need some care. A band written as 10:4 can never contain a rank, so GetRankAward passes over it naturally, but its maxlevel of 4 is below rank 7 and it would otherwise be offered as a target nobody can reach. I therefore skip any band that does not contain its own maxlevel. The same check drops a band whose maxlevel is 0, which is probably what an unreadable upper bound turns into. I leave such bands in ltRankingReward, since removing them would change what the existing callers receive.

Bands that share a minimum are the one ambiguous case. The sort compares minlevel only and is not stable, so for two bands starting at 1, GetRankAward(1) returns whichever comes first. Adding a second sort key would settle it, but it could also reorder the list that screens already read, and overlapping bands look like a configuration mistake anyway. I keep the comparison as it is and state the consequence in the comment beside it.

A test should build the wheel data from the example text and check both methods for ranks 0, 1, 3, 4, 10 and 12, because the inclusive ends are the easiest thing to get wrong. It should also cover an empty reward text, where both methods return null, and a reversed band, which must never come back as a target. A last check that ltRankingReward still returns the same bands in the same order would confirm that the lookups only read the list.

@@ -4,6 +4,7 @@
  * public list, pair and percent properties parse those strings when first read and keep the result
  * in the matching backing field. GetShowModelInfo and CSpecialShowInfo.GetShowItem choose per-sex
  * or per-career options, and the career choice looks the job id up in the loaded RoleBase table.
+ * GetRankAward and GetNextRankAward answer which reward band a rank is in and which comes next.
  * The nested classes are plain holders that those parsers fill.
  */
 namespace RENLABEX.Data
@@ -436,7 +437,8 @@
             get
             {
                 // Entries are "min:max;item:num"; malformed entries are dropped, and the result is
-                // sorted by minimum rank so lookups can walk it in order.
+                // sorted by minimum rank, the order in which GetRankAward and GetNextRankAward
+                // walk it.
                 if ((this._ltRankingReward.Count == 0) && !string.IsNullOrEmpty(this.ranking_reward))
                 {
                     // Example: "4:10;1002:2,1:3;1001:5" gives two bands, and the sort below puts 1
@@ -466,11 +468,52 @@
                         }
                     }
                     // List.Sort is not stable, so bands that share a minimum may come out in any
-                    // order.
+                    // order, and GetRankAward returns whichever of them comes first.
                     this._ltRankingReward.Sort((x, y) => x.minlevel.CompareTo(y.minlevel));
                 }
                 return this._ltRankingReward;
             }
+        }
+
+        /// <summary>
+        /// Returns the reward band that holds the given rank, or null when no band does. A rank
+        /// below 1 counts as unranked and gives null.
+        /// </summary>
+        public CRankAwardInfo GetRankAward(int _rank)
+        {
+            foreach (CRankAwardInfo info in this.ltRankingReward)
+            {
+                if (info.Contains(_rank))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest band better than the given rank, or null when there is none. An
+        /// unranked player (rank below 1) gets the lowest band as the target.
+        /// </summary>
+        public CRankAwardInfo GetNextRankAward(int _rank)
+        {
+            CRankAwardInfo next = null;
+            foreach (CRankAwardInfo info in this.ltRankingReward)
+            {
+                // A band with reversed bounds or an upper rank below 1 can hold nobody, so it is
+                // never offered as a target.
+                if (!info.Contains(info.maxlevel))
+                {
+                    continue;
+                }
+                // Bands run from best to worst, so the last match is the nearest one.
+                // Example: bands 1 to 3 and 4 to 10 give 1 to 3 for rank 7 and 4 to 10 for rank 12.
+                if ((_rank < 1) || (info.maxlevel < _rank))
+                {
+                    next = info;
+                }
+            }
+            return next;
         }
 
         public List<CSpecialShowInfo> ltSpecialShow
@@ -546,6 +589,14 @@
             public int maxlevel;
             public int itemid;
             public int itemnum;
+
+            /// <summary>
+            /// True when the rank lies in this band, both ends included; ranks start at 1.
+            /// </summary>
+            public bool Contains(int _rank)
+            {
+                return (_rank >= 1) && (_rank >= this.minlevel) && (_rank <= this.maxlevel);
+            }
         }
 
         /// <summary>
